The hospital tests type a heal amount only for infantry, and the only part of the injured they heal is ten infantry, instantly for gold. Nothing covers healing a typed number over time, doing so for ranged troops, or queueing amounts for two troops in one go, so a heal that took too many injured, or the wrong troop, could go unnoticed. Please cover these cases: the right troops come back, the rest stay injured on the server, and only the queued ones leave while healing runs. Keep every existing check.

The hospital offers two choices to the player: how many of a troop to queue, and whether to heal the queue at once for gold or over time. The present tests do not combine these freely. The test that heals ten infantry does it through `Hospital/instantHealButton`, and its comment says that the rest is then queued and healed over time. So a partial amount goes through the instant path, and the timed path gets everything that remains.

That leaves a gap. If the timed heal ignored the queued number and took every injured soldier of that type, a test that queues all the injured would still pass, because there the two numbers are equal. The difference only shows when the queue is smaller than the number of injured, and that is exactly the situation that has no timed case.

The troop type has a similar gap. Both tests that type a heal amount open `Hospital/Injured/Tier: 1 Type: 1` and type 10. A menu that always queued infantry, whichever row opened it, would satisfy both of them. Ranged troops are injured too, since the bed shortage test adds 20 to its expected total for them, so there is a second troop ready to use without any extra setup.

The steps to queue a typed amount are written out twice: tap the row, type into `Heal Troops Menu/amount`, tap `queueHealButton`. With three more tests needing them, I want one helper, `QueueHeal`, that takes the type and the amount. It keeps the assertion that the input answers with "typed", so a menu that failed to open still fails at that step and not later, at a confusing label.

The helper needs one option. Most callers start outside the hospital and need `Tile 6/Collider` tapped first, but the bed shortage test has already tapped it while waiting for the new total. The test that queues two troops must also not tap the tile a second time, because I do not know whether reopening the hospital keeps the queue. An optional `hospitalOpen` argument, false by default, covers both callers and keeps that question out of the tests.

I also want to read what the server still holds, because a label alone shows only the client's view. `Injured` takes the server lock, as the neighbouring code does, and returns the count for a tier 1 troop, or 0 if there is no entry for it. The fallback matters because a fully healed troop may have no entry at all: the existing test of a full heal asserts that `Me.Injured` is empty. Reading the dictionary directly would then throw an exception instead of giving a clear mismatch.

The main new test runs twice, with 10 infantry and with 5 ranged. It notes the troop counts and injured counts of both types, queues the amount, taps `Hospital/healButton` and waits until the troops are back and healing is over. Then it checks four things: the healed type lost exactly the typed amount of injured, the other type kept its troop count, the other type kept its injured count, and the hospital's progress label shows the remaining total.

In numbers, the hospital starts with 40 injured infantry and 20 ranged: the existing comment speaks of the other 30 infantry after ten are healed, and the 20 comes from the bed shortage test. For 10 infantry, the new test expects 30 and 20 left and a label starting with 50. For 5 ranged, it expects 40 and 15 left and a label starting with 55. A heal that took all the ranged injured would bring back 20 instead of 5, so the wait for `troops + amount` would fail.

The second test queues 10 infantry and then 5 ranged before a single tap on Heal. It expects `selectedHealLabel: 15`, followed by a line break so that 150 could not match, and then 30 and 15 injured left on the server. This catches a queue in which the second troop replaces the first, which no single troop case can show. It relies on the heal menu not staying open after its queue button is tapped, unlike the train menu, whose comment says it does stay open. I think that is so, but a first run has to confirm it.

The third test looks at the moment while healing is still running. The neighbouring test ends with an empty `Me.Injured` because everything was queued, which a server that simply cleared the hospital would also satisfy. With only 10 infantry queued, I expect 30 infantry and 20 ranged to remain on the server and some injured to remain on the client. It uses `Boot.Start(1)`, the same start that the speed-up test uses to keep a timer running, because the default start probably finishes timers too quickly to observe.

The instant heal test gets the helper and two more assertions. At present, right after the instant heal it checks that the infantry count rose by 10 and that gold went down, but at that point it does not read the server's injured count. I add that 30 infantry and 20 ranged are still injured. `Injured` waits for the lock, so if the troop count changes partway through a request, the read still sees the finished state, provided the server handles requests under that same lock.

The bed shortage test becomes a theory instead of getting a copy for ranged troops, since only three values differ: the type, the typed amount and the injured of the other troop. If `GetHospitalBeds` returned 100, the present test would wait for a total of 220 and then expect 10 selected. The infantry case still does precisely that. The ranged case sets 200 ranged injured, keeps the 40 infantry, waits for 240 and expects 5 selected. I keep the other troop's number as a literal, because a total computed from the server would no longer notice a change in the starting injured.

I considered putting all of this into the existing instant heal test, as it already walks through most of the hospital. That test goes on to run short of food and open the top-up, so its later numbers depend on each earlier step. Another partial heal in the middle would shift those numbers and make a failure harder to place. Separate tests each start from a fresh `Boot.Start` and name the rule they check.

No check is dropped: the taps, typed inputs and labels of the two existing tests stay the same for infantry, and only the bed shortage test now reports one result per case. I leave the heal request itself unchecked, because I would have to guess its route and body, and the server's counts say more about the outcome anyway. The opening comment of the file should also mention that some or all of the injured are healed, since that is now a deliberate part of what these tests cover.

@@ -1,4 +1,4 @@
-// Jobs B6–B8, E3 and L5 from the player's taps: train troops in the barracks, heal them in the hospital, research in the
+// Jobs B6–B8, E3 and L5 from the player's taps: train troops in the barracks, heal some or all of them in the hospital, research in the
 // university, top up a short resource with items, read a troop's stats, the power and the buffs.
 using System.Linq;
 using UnityEngine;
@@ -32,6 +32,24 @@
 		{
 			lock (Boot.Server.Sync)
 				return Me.TrainJob == null ? 0 : GameServer.Server.TimerNode(Me.TrainJob)["amount"].GetValue<long>();
+		}
+
+		// How many of a tier 1 troop are still injured on the server.
+		static long Injured(int type)
+		{
+			lock (Boot.Server.Sync)
+				return Me.Injured.TryGetValue((1, type), out var count) ? count : 0;
+		}
+
+		// The hospital's row of an injured troop opens its heal menu; the amount typed into the menu's input is queued.
+		// With the hospital open already its tile is left alone, so a second troop joins the same queue.
+		static void QueueHeal(int type, int amount, bool hospitalOpen = false)
+		{
+			if (!hospitalOpen)
+				Tap("Tile 6/Collider");
+			Tap("Hospital/Injured/Tier: 1 Type: " + type);
+			Assert.StartsWith("typed", Boot.Run("input Heal Troops Menu/amount " + amount));
+			Tap("Heal Troops Menu/queueHealButton");
 		}
 
 		// The barracks' row of a troop opens its train menu; the amount is typed into the menu's input. The menu is a
@@ -151,19 +169,54 @@
 			}
 		}
 
+		// A typed amount healed over time brings back that many of its troop; the rest and the other troop stay injured.
+		[Theory]
+		[InlineData(1, 10)]
+		[InlineData(2, 5)]
+		public void HealingATypedAmountLeavesTheRestInjured(int type, int amount)
+		{
+			Boot.Start();
+			int other = 3 - type;
+			long troops = Me.Count(1, type), otherTroops = Me.Count(1, other);
+			long injured = Injured(type), otherInjured = Injured(other);
+			QueueHeal(type, amount);
+			Tap("Hospital/healButton");
+			Assert.True(PlayerLoop.RunUntil(() => Me.Count(1, type) == troops + amount && !GameManager.isHealingTroopsInProgress, 10));
+			Assert.Equal(injured - amount, Injured(type));
+			Assert.Equal(otherTroops, Me.Count(1, other));
+			Assert.Equal(otherInjured, Injured(other));
+			Tap("Tile 6/Collider");
+			string left = "progressBarLabel: " + Utils.FormatNumber(injured + otherInjured - amount) + "/";
+			Assert.True(PlayerLoop.RunUntil(() => Boot.Run("show detailsHolder/Hospital").Contains(left), 10));
+		}
+
+		// Amounts typed for two troops add up in the queue, and one tap on Heal heals both.
+		[Fact]
+		public void TypedAmountsOfTwoTroopsHealTogether()
+		{
+			Boot.Start();
+			long infantry = Me.Count(1, 1), ranged = Me.Count(1, 2);
+			QueueHeal(1, 10);
+			QueueHeal(2, 5, true);
+			Boot.Shows("detailsHolder/Hospital", "selectedHealLabel: 15\n");
+			Tap("Hospital/healButton");
+			Assert.True(PlayerLoop.RunUntil(() => Me.Count(1, 1) == infantry + 10 && Me.Count(1, 2) == ranged + 5 && !GameManager.isHealingTroopsInProgress, 10));
+			Assert.Equal(30, Injured(1));
+			Assert.Equal(15, Injured(2));
+		}
+
 		// Ten infantry healed at once for gold from the infantry's heal menu, then the rest queued and healed over time.
 		[Fact]
 		public void HealInstantlyAndQueuedInTheHospital()
 		{
 			Boot.Start();
 			long gold = Me.Gold, infantry = Me.Count(1, 1), ranged = Me.Count(1, 2);
-			Tap("Tile 6/Collider");
-			Tap("Hospital/Injured/Tier: 1 Type: 1");
-			Assert.StartsWith("typed", Boot.Run("input Heal Troops Menu/amount 10"));
-			Tap("Heal Troops Menu/queueHealButton");
+			QueueHeal(1, 10);
 			Assert.Contains("selectedHealLabel: 10", Boot.Run("show detailsHolder/Hospital"));
 			Tap("Hospital/instantHealButton");
 			Assert.True(PlayerLoop.RunUntil(() => Me.Count(1, 1) == infantry + 10, 10));
+			Assert.Equal(30, Injured(1));
+			Assert.Equal(20, Injured(2));
 			Assert.True(Me.Gold < gold);
 			// Short of food for the other 30 infantry (upkeep eats into it), the menu's food row opens the top-up for the 200 or so
 			// lacking; the owned food item makes it up.
@@ -191,21 +244,22 @@
 			}
 		}
 
-		// With more injured infantry than beds, the typed amount is the amount queued.
-		[Fact]
-		public void TheTypedHealAmountIsQueuedWhenBedsAreShort()
+		// With more injured of a troop than beds, the typed amount is the amount queued. The other troop's injured count
+		// in the hospital's total too.
+		[Theory]
+		[InlineData(1, 10, 20)]
+		[InlineData(2, 5, 40)]
+		public void TheTypedHealAmountIsQueuedWhenBedsAreShort(int type, int amount, int otherInjured)
 		{
 			Boot.Start();
 			lock (Boot.Server.Sync) {
-				Me.Injured[(1, 1)] = 2 * Game.Instance.BuildingCapacities.GetHospitalBeds();
+				Me.Injured[(1, type)] = 2 * Game.Instance.BuildingCapacities.GetHospitalBeds();
 				Boot.Server.Refresh(Me, "injured");
 			}
 			Tap("Tile 6/Collider");
-			Assert.True(PlayerLoop.RunUntil(() => Boot.Run("show detailsHolder/Hospital").Contains("progressBarLabel: " + Utils.FormatNumber(2 * Game.Instance.BuildingCapacities.GetHospitalBeds() + 20)), 10));
-			Tap("Hospital/Injured/Tier: 1 Type: 1");
-			Assert.StartsWith("typed", Boot.Run("input Heal Troops Menu/amount 10"));
-			Tap("Heal Troops Menu/queueHealButton");
-			Boot.Shows("detailsHolder/Hospital", "selectedHealLabel: 10\n");
+			Assert.True(PlayerLoop.RunUntil(() => Boot.Run("show detailsHolder/Hospital").Contains("progressBarLabel: " + Utils.FormatNumber(2 * Game.Instance.BuildingCapacities.GetHospitalBeds() + otherInjured)), 10));
+			QueueHeal(type, amount, true);
+			Boot.Shows("detailsHolder/Hospital", "selectedHealLabel: " + amount + "\n");
 		}
 
 		// Queued troops leave the hospital while they heal, so they cannot be healed twice.
@@ -221,6 +275,18 @@
 			Assert.DoesNotContain("Injured/Tier", Boot.Run("show detailsHolder/Hospital"));
 			lock (Boot.Server.Sync)
 				Assert.Empty(Me.Injured);
+		}
+
+		// While a part of the injured heals, only that part has left the hospital.
+		[Fact]
+		public void OnlyTheQueuedTroopsLeaveTheHospital()
+		{
+			Boot.Start(1);
+			QueueHeal(1, 10);
+			Tap("Hospital/healButton");
+			Assert.True(PlayerLoop.RunUntil(() => GameManager.isHealingTroopsInProgress && Injured(1) == 30, 10));
+			Assert.Equal(20, Injured(2));
+			Assert.True(Game.Instance.UserInjuredTroops.Count > 0);
 		}
 
 		// A research tree's item opens the research's requirements; Research starts it, Instant Research buys it.
